When one of these level tests breaks, the failure often says nothing useful. If the run never prints "tap Continue" or "tap TrollButton", the test dies with an out-of-range exception from Substring. If the run prints fewer screens than the test reads, it dies with an index error. Neither shows the host output that would explain what happened. The ending test's ordering check can also pass when SkipAll or the Loading scene never appears. Every failure should name what was missing and include the full run output, so a broken level can be diagnosed from the test report alone.

Every test here drives a level through `Run`, then cuts up the host's text output in two ways. `HostRun.Screens(output)` splits out the screen dumps, and the tests read them by index (`screens[0]`, `screens[1]`, `screens[2]`) or by `.Last()`. `output.Substring(output.IndexOf(...))` narrows the output to everything after a marker such as "tap Continue" or "tap TrollButton". The assertions on those pieces are precise. The slicing in front of them is not guarded.

Take the theory `ALevelIsWonByItsTasksAndOpensTheNext` at level 43, and suppose the Continue button never shows because the level was not won. `Substring(-1)` then throws ArgumentOutOfRangeException. The report shows a stack trace into String.Substring and no host output, so the reader cannot tell whether the portal key failed, the gold never arrived, or the statistic screen never opened. The same happens with "tap TrollButton" in the level 36 test and with "tap Continue" in the ending test.

Screen indexing has the same problem. The airship test reads `screens[2]`. If the host stops early, for example because the level crashed after the first `screen` command, the run yields one screen and the test fails with IndexOutOfRangeException. The message gives no hint that the run stopped early. `.Last()` on an empty array throws InvalidOperationException with the same lack of context.

The ending test has a weaker spot. It checks `menu > ending.IndexOf("tap SkipAll") && ending.IndexOf("[unity] scene Loading loaded") < menu` and passes `output` as the message, which is good for diagnosis. But IndexOf returns -1 for a missing marker, so a run that never tapped SkipAll, or never loaded the Loading scene, still satisfies both comparisons as long as the main menu loaded. The check means to say "after SkipAll, through Loading, into MainMenu", and it can pass when half of that never happened.

I want two small helpers beside `Run`, since every test needs the same thing. The first finds a marker in the output. It asserts through `Assert.True` that the marker is present, with a message naming the marker and carrying the whole output, and then returns the substring from the marker on. The second calls `HostRun.Screens`, asserts there are at least as many screens as the test is about to read, again with the count and the full output in the message, and returns the array. Both only add a failing assertion where today there is an exception. Whenever the markers and screens are there, the tests read exactly the same strings as before.

I considered asserting an exact screen count. The tests only ever read up to a certain index, though, and I don't know for certain that `HostRun.Screens` yields only the dumps from `screen` commands. A lower bound matches what the indexing actually needs and cannot make a healthy run fail. For the theory, the only `screen` command is the one appended before Continue, so the bound is one, and `.Last()` stays.

I also considered wrapping each Assert.Contains in a try/catch to append the output. That is noisy, and xUnit already prints the searched string when Contains fails, which for a single screen or a slice of output is usually enough. The real blind spots are the slicing and the indexing, so that is where the diagnostics go.

In the ending test I split the combined condition into three named positions (skip, loading, menu) and three assertions, each with its own sentence plus the output. The first says SkipAll was never tapped. The second says the main menu did not load after SkipAll. The third says the Loading scene did not come before the main menu. The second and third keep the two original comparisons. The first, together with the `loading >= 0` guard in the third, closes the -1 gaps, so the check gets stricter, not looser. A run that skips Loading, or never taps SkipAll, now fails and says why. The `DoesNotContain("scene WorldMap")` and save-file checks stay as they are.

Compare the two versions on the level 36 test when the troll never becomes clickable and "tap TrollButton" never appears. Today `output.Substring(-1)` throws before any assertion runs. With the helpers, the failure reads that "tap TrollButton" never appears in the output of the run, followed by the whole log, where the missing food clicks or the "The path is blocked" text can be seen. On the airship test, a run that yields only two screens today gives "Index was outside the bounds of the array". With the change it says the run printed 2 screen(s) where the test reads 3, followed by the log.

The helpers live only in this test class and call only `HostRun.Screens`, `Assert.True`, `IndexOf` and `Substring`, all of which the file already uses. No import is needed. `Run`, `Start` and `Win45` are untouched, and the test names stay the same, so nothing that filters or reports by name shifts.

What should hold afterwards is that every place where the tests slice the output or index the screens goes through a helper. A missing marker or a short run then fails with a message that includes the host output, and the ending's order check no longer accepts a missing SkipAll tap or Loading scene.

@@ -24,6 +24,25 @@
 		return HostRun.Run(HostRun.ToLevel(level) + Start + commands, data ?? HostRun.AtLevel(level));
 	}
 
+	// The output from a marker on. A missing marker fails with the whole run's output instead of
+	// letting Substring throw on -1.
+	static string From(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "\"" + marker + "\" never appears in the output of the run:\n" + output);
+		return output.Substring(at);
+	}
+
+	// The run's screens, checked to be at least as many as the test reads, so a run that stopped
+	// early fails with its output rather than an index error.
+	static string[] ScreensOf(string output, int needed)
+	{
+		string[] screens = HostRun.Screens(output);
+		Assert.True(screens.Length >= needed,
+			"the run printed " + screens.Length + " screen(s) where the test reads " + needed + ":\n" + output);
+		return screens;
+	}
+
 	[Theory]
 	[InlineData(35, "click DirectFlowerMana\nclick DirectSmallFood\nclick DirectWood\nclick DirectStone\nclick DirectGold\nwait 10\nclick House\nclick DirectFlowerMana\nwait 15\n")]
 	[InlineData(36, "click DirectSmallFood\nclick DirectSmallFood#1\nwait 8\nclick TrollButton\nwait 16\nclick DirectGold\nwait 10\n")]
@@ -42,13 +61,13 @@
 	{
 		string data = HostRun.AtLevel(level);
 		string output = Run(level, commands + "screen\nclick Continue\nwait 5\n", data);
-		string statistic = HostRun.Screens(output).Last();
+		string statistic = ScreensOf(output, 1).Last();
 		Assert.Contains("StatisticTime", statistic);
 		Assert.DoesNotContain("TaskSlot1\n", statistic);
 		Assert.DoesNotContain("TaskSlot2\n", statistic);
 		Assert.Contains("\"openedLevel\": " + Math.Min(level + 1, 45) + ",", File.ReadAllText(Path.Combine(data, "save0.dat")));
 		// After the last level Continue leads to the ending's movie instead of the world map.
-		Assert.Contains(level < 45 ? "[unity] scene WorldMap loaded" : "[unity] scene Movie loaded", output.Substring(output.IndexOf("tap Continue")));
+		Assert.Contains(level < 45 ? "[unity] scene WorldMap loaded" : "[unity] scene Movie loaded", From(output, "tap Continue"));
 	}
 
 	[Fact]
@@ -56,8 +75,8 @@
 	{
 		string output = Run(36, "click DirectGold\nwait 0.3\nscreen\nclick DirectSmallFood\nclick DirectSmallFood#1\nwait 8\nclick TrollButton\nwait 16\n"
 			+ "click DirectGold\nwait 0.3\nscreen\n");
-		string[] screens = HostRun.Screens(output);
-		string fed = output.Substring(output.IndexOf("tap TrollButton"));
+		string[] screens = ScreensOf(output, 2);
+		string fed = From(output, "tap TrollButton");
 		Assert.Contains("PathNameText \"The path is blocked\"", screens[0]);
 		Assert.Contains("[audio] sound clickTroll plays", fed);
 		Assert.Contains("[audio] sound trollStep", fed);
@@ -70,7 +89,7 @@
 	public void OnLevelFortyFiveTheAirshipWaitsForAllFourWorkersBeforeTheyWorkOnIt()
 	{
 		// One worker goes for food first; the other three wait at the airship until he comes.
-		string[] screens = HostRun.Screens(Run(45, "click DirectFood\nclick AirShip1\nwait 3\nscreen\nwait 9\nscreen\nwait 12\nscreen\n"));
+		string[] screens = ScreensOf(Run(45, "click DirectFood\nclick AirShip1\nwait 3\nscreen\nwait 9\nscreen\nwait 12\nscreen\n"), 3);
 		Assert.Contains("\n  AirShip1\n", screens[0]);
 		Assert.Contains("StoneValueText \"0\"", screens[0]); // the upgrade took 150 stone and 100 gold
 		Assert.Contains("FoodValueText \"0\"", screens[0]);
@@ -86,14 +105,18 @@
 	{
 		string data = HostRun.AtLevel(45);
 		string output = Run(45, Win45 + "click Continue\nwait 3\nscreen\nwait 5\nscreen\nwait 3\nscreen\nclick SkipAll\nwait 8\n", data);
-		string[] screens = HostRun.Screens(output);
-		string ending = output.Substring(output.IndexOf("tap Continue"));
+		string[] screens = ScreensOf(output, 3);
+		string ending = From(output, "tap Continue");
 		Assert.Contains("[video] Ending plays", ending);
 		Assert.Contains("SubtitleNarator \"The valley is safe again.\"", screens[0]);
 		Assert.Contains("SubtitleKing \"Thank you for saving the prince.\"", screens[1]);
 		Assert.DoesNotContain("Thank you for saving the prince.", screens[2]); // the last line fades out
+		int skip = ending.IndexOf("tap SkipAll");
+		int loading = ending.IndexOf("[unity] scene Loading loaded");
 		int menu = ending.IndexOf("[unity] scene MainMenu loaded");
-		Assert.True(menu > ending.IndexOf("tap SkipAll") && ending.IndexOf("[unity] scene Loading loaded") < menu, output);
+		Assert.True(skip >= 0, "SkipAll was never tapped during the ending:\n" + output);
+		Assert.True(menu > skip, "the main menu did not load after SkipAll:\n" + output);
+		Assert.True(loading >= 0 && loading < menu, "the Loading scene did not come before the main menu:\n" + output);
 		Assert.DoesNotContain("scene WorldMap", ending);
 		Assert.Contains("\"levelNow\": 45,", File.ReadAllText(Path.Combine(data, "save0.dat")));
 	}
